On a secondary window that is set up before it appears, Enter does not press OK and Escape does not press Cancel, even though the layout shows both buttons. ShowUserControlHeader likewise reads back false after being set to true on a window not yet shown. Enter and Escape should follow the chosen layout, and the property should return what was set, whether or not the window is on screen.

Both symptoms have one cause: the code writes Visible on a control and then reads it back as if it were a stored flag. In Windows Forms the getter does not return what was assigned. It returns true only when the control and every parent up to the form are visible. While the form is not on screen, a button just set to visible still reads false. UpdateValidationButtons does exactly this: it sets buttonOK.Visible and buttonCancel.Visible from the layout name, then picks AcceptButton and CancelButton by reading those properties again. The ShowUserControlHeader getter does the same with labelUserControlHeader.

Take the OkCancel layout applied before the window is shown, which is probably the usual case, since the manager is most likely attached while the window is being built. The name contains "Ok" and ends with "Cancel", so both buttons are meant to show. Under the present lines both read false, so AcceptButton becomes null and CancelButton becomes buttonClose. That button is hidden in this layout, and a hidden button ignores PerformClick, so Enter and Escape both do nothing once the window is up. With the decision taken from the name, the same input gives buttonOK and buttonCancel. For HelpClose the answer is null and buttonClose either way, which is correct.

I want the choice to rest on the layout name, held in two locals that feed both the Visible assignments and the Enter and Escape choice, so the two cannot disagree. The alternative is to run the update again when the window is shown, but that leaves the values wrong until then, and wrong again if the layout changes while the window is hidden. For the header there is no name to derive the answer from, so the property needs its own field, written together with the label's Visible. It starts as false, which agrees with the DefaultValue attribute. Setting ShowUserControlHeader to true on an unshown window then returns true where it returns false today.

The visible effect is that Enter now triggers OK on windows where it used to be ignored, as the layout always intended. A disabled OK button still ignores Enter, because PerformClick needs a button that can be selected; that matters for the property sheet, which clears the Ok action on its manager. One thing still has to be checked: if a derived form sets labelUserControlHeader.Visible directly, the property will no longer reflect it, and that form should go through ShowUserControlHeader instead.

A test should create the form without showing it, apply OkCancel and expect AcceptButton to be buttonOK and CancelButton to be buttonCancel, then apply HelpClose and expect null and buttonClose. It should also set ShowUserControlHeader to true and then false on the unshown form and read each value back. Repeating the layout checks on a shown form pins down that both states agree.

@@ -59,6 +59,11 @@
 		/// The control now docked in panelUserControl, kept so the next assignment can remove it.
 		/// </summary>
 		private UserControl _userControl;
+		/// <summary>
+		/// Whether the header above the user control is wanted, kept apart from the label because
+		/// the label reads as not visible while the window is not shown.
+		/// </summary>
+		private bool _showUserControlHeader;
 
 		public event EventHandler ApplyButtonClick;
 		public event EventHandler HelpButtonClick;
@@ -230,15 +235,19 @@
 			// Example: HelpOkApplyCancel shows Help, OK, Apply and Cancel; HelpClose shows only
 			// Help and Close, because it neither contains Ok nor ends with Cancel.
 			string name = layout.ToString();
+			bool showOK = name.Contains("Ok");
+			bool showCancel = name.EndsWith("Cancel");
 			buttonHelp.Visible = name.StartsWith("Help");
-			buttonOK.Visible = name.Contains("Ok");
+			buttonOK.Visible = showOK;
 			buttonApply.Visible = name.Contains("Apply");
-			buttonCancel.Visible = name.EndsWith("Cancel");
+			buttonCancel.Visible = showCancel;
 			buttonClose.Visible = name.EndsWith("Close");
-			AcceptButton = buttonOK.Visible ? buttonOK : null;
+			// Visible must not be read back here: it is false for every button while the window
+			// itself is not shown, whatever was just assigned.
+			AcceptButton = showOK ? buttonOK : null;
 			// Every layout ends in Cancel or Close, so Escape always has a visible button; Enter
 			// has none when OK is hidden.
-			CancelButton = buttonCancel.Visible ? buttonCancel : buttonClose;
+			CancelButton = showCancel ? buttonCancel : buttonClose;
 		}
 
 		/// <summary>The buttons at the foot of the window (the manager's ValidationLayout).</summary>
@@ -289,8 +298,13 @@
 		[DefaultValue(false)]
 		public bool ShowUserControlHeader
 		{
-			get { return labelUserControlHeader.Visible; }
-			set { labelUserControlHeader.Visible = value; }
+			// Returns what was set, also before the window is shown.
+			get { return _showUserControlHeader; }
+			set
+			{
+				_showUserControlHeader = value;
+				labelUserControlHeader.Visible = value;
+			}
 		}
 
 		protected virtual void OnApplyButtonClick(EventArgs e)
